When a paging button is wrong or a region keeps showing old content, nothing records why. A container asked to show a missing view silently keeps what it has, and it accepts page-up and page-down changes from a view that is not on screen. Please leave diagnostic output that explains both cases and says which view each region switches to. Paging and display behaviour must stay as they are.

ShowView treats a null view as a quiet no-op: the panel keeps its content, the flags are refreshed from it, and the caller learns nothing. That matters because the main form passes the result of ViewCollection.GetView straight into ShowView. If that lookup can come back empty, which still has to be checked, the user sees a region that does not change and there is no trace of the request. Successful switches are just as silent, so the sequence of views in a region cannot be reconstructed afterwards.

The second blind spot is in the two page handlers. Each casts the sender and copies its flag into the container, without asking whether that sender is the view in the panel. A view that has been replaced is probably still subscribed, so it can overwrite the flags of the one now displayed. From outside this looks like a paging button enabled or disabled for no reason. The speech and output containers also feed the same handlers in the main form, so a message has to name its panel to be of any use.

I am writing to System.Diagnostics.Trace, because it needs no new dependency and listeners can be configured without touching this class. A null view and an update from a view that is not shown are warnings; an ordinary switch is information. It is tempting to make the handlers ignore a foreign sender, but that would change what listeners receive, and I would rather have evidence of how often it happens first. For the same reason the null case stays tolerated instead of throwing. I also don't trace every flag change: updates from the displayed view are normal and would bury the interesting ones.

Take a panel named panel_Detial holding a MainView. Today ShowView(null) leaves MainView there and says nothing; afterwards MainView still stays, and the trace reads "ViewContainer(panel_Detial): ShowView received no view, MainView stays in place." Now suppose an InputCollectionView that is no longer in its panel raises its page-down event with the flag true while an OutputCollectionView is displayed. The container's IsPageDownEnabled becomes true both today and afterwards, but the new warning names the flag, the value True, the sender and the view really shown.

An empty panel has no view to name, so the messages say "nothing" there. The switch message has to be written before the panel is cleared, or the outgoing view would already be gone. In the handlers I read the flag once into a local and trace before assigning, since the assignment raises the container's own event and a listener could switch views in the meantime. A test with a trace listener attached should pin down one warning for a null view, one for a foreign sender, none when the displayed view raises the event, and the same flag values as before in every case.

@@ -7,6 +7,7 @@
  * shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Smart.WinUI.Containers
@@ -76,10 +77,16 @@
         /// </summary>
         /// <param name="view">要显示的视图</param>
         public void ShowView(View.BaseView view) {
-            // A null view leaves the panel's current content in place. Only RefreshContainer runs,
-            // which resets the flags from whatever is still shown.
-            if (view != null)
-            {
+            // A null view leaves the panel's current content in place. It is traced as a warning,
+            // and RefreshContainer then resets the flags from whatever is still shown.
+            if (view == null) {
+                Trace.TraceWarning("ViewContainer({0}): ShowView received no view, {1} stays in place.",
+                    this.Panel.Name, DescribeView(this.View));
+            }
+            else {
+                // Traced before the panel is cleared, while the outgoing view can still be named.
+                Trace.TraceInformation("ViewContainer({0}): showing {1} in place of {2}.",
+                    this.Panel.Name, DescribeView(view), DescribeView(this.View));
                 this.Panel.Controls.Clear();
                 // Removing the handlers before adding them means a view shown twice is subscribed
                 // only once, so each flag change is forwarded once rather than twice.
@@ -116,10 +123,27 @@
         void baseCollectionView_IsPageDownEnabledChange(object sender, EventArgs e) {
             // The sender is taken to be the BaseCollectionView that raised the event, so the
             // container mirrors that view's current flag.
-            IsPageDownEnabled = (sender as View.BaseCollectionView).IsPageDownEnabled;
+            bool enabled = (sender as View.BaseCollectionView).IsPageDownEnabled;
+            TraceIfNotShown(sender, "IsPageDownEnabled", enabled);
+            IsPageDownEnabled = enabled;
         }
         void baseCollectionView_IsPageUpEnabledChange(object sender, EventArgs e) {
-            IsPageUpEnabled = (sender as View.BaseCollectionView).IsPageUpEnabled;
+            bool enabled = (sender as View.BaseCollectionView).IsPageUpEnabled;
+            TraceIfNotShown(sender, "IsPageUpEnabled", enabled);
+            IsPageUpEnabled = enabled;
+        }
+        /// <summary>
+        /// Writes a warning when a flag change comes from a view that is not the one shown. The
+        /// container still takes the flag over; the warning only explains where it came from.
+        /// </summary>
+        private void TraceIfNotShown(object sender, string flagName, bool value) {
+            if (!object.ReferenceEquals(sender, this.View)) {
+                Trace.TraceWarning("ViewContainer({0}): {1} set to {2} by {3}, but {4} is shown.",
+                    this.Panel.Name, flagName, value, DescribeView(sender), DescribeView(this.View));
+            }
+        }
+        private static string DescribeView(object view) {
+            return view == null ? "nothing" : view.GetType().Name;
         }
         /// <summary>
         /// 刷新容器
